A spawner brings back the same item after a reload, but not in the same place. The small shift from the spawner and the way the item faces are picked afresh on every load, so an untaken item visibly hops and turns each time a save is loaded. Level designers should be able to ask, per spawner, for the item to come back exactly where and how it first appeared. This should be off by default, so existing spawners behave as they do today. Saves made before this must still load; such an item keeps its spot from the next save onward.

Save writes whether the item was taken and, when there is one, the name of the chosen prefab. Start reads the name back. That covers which item appears, but nothing about where it stands. The offsets are rolled with Random.Range whenever an item is placed, and the yaw is rolled inside the eulerAngles assignment, so neither value survives the session that produced it.

A concrete case: a spawner with FavourCenter set stands at x 4 and z 10. The first visit might roll offsets of 0.05 and -0.08 and a yaw of 130, which puts the item at x 4.05, z 9.92. After a save and a reload, the present lines roll again and might give -0.03, 0.07 and 300, so the same item now stands at x 3.97, z 10.07 and faces another way. The identity is remembered and the placement is not.

With the new setting on, the first visit rolls the same way, but the three numbers are kept in Placement and Save writes them as the text "0.05 130 -0.08". On reload Start parses that text, and the item lands at x 4.05, z 9.92 with a yaw of 130 again. With the setting off, nothing is read or written under the new key and the reload rolls as it does now.

I make this a public field, RememberPlacement, defaulting to false, in the same manner as FavourCenter. Some scenes may be happy with the reshuffle, and turning it on everywhere would silently grow every save. A plain public bool also shows up in the inspector, where a designer already decides about FavourCenter.

I store offsets rather than a world position. The position is computed as the spawner's x and z plus the offsets, with y fixed at 0, and I leave that formula alone. If a designer later moves the spawner in the level, an old save then puts the item beside the new location instead of leaving it at the old one. The tilt still comes from the spawner's own angles, so yaw is the only angle worth keeping.

Another way would be to save a random seed and replay the rolls. That is a single number, but it ties old saves to the exact sequence of random calls: ticking FavourCenter or reordering a roll would move every saved item. Storing the results is sturdier. It does mean that a remembered placement wins over a later change to FavourCenter, which is what remembering ought to mean.

The file already uses the string calls of SaveLoad, so I put the three numbers into one string under a "{0}:Placement" key built like the others. One key means the values are present together or absent together, whereas three keys could be half there. A space separates the numbers because it cannot occur inside one. Whether the save layer treats spaces in values specially still has to be checked, though it probably does not.

Number formatting needs care. On a machine whose culture uses a decimal comma, default formatting would write 0,05, and a save carried to another machine would be misread. I therefore format and parse with the invariant culture, which is the only reason for the extra using. The R format keeps the full float, so the restored values equal the rolled ones rather than rounded neighbours.

Old saves and damaged text take the same route. If the key is missing, HasPlacement stays false and the offsets and yaw are rolled as usual. If the text does not split into exactly three parts, or a part is not a number, TryParsePlacement returns false and the result is again a fresh roll. An item in a slightly different spot is a far better outcome than an exception in Start. Whatever is rolled then is remembered and written by the next Save.

The order of the random calls matters a little, because anything that seeds the generator would see a difference. The yaw is currently rolled after both offsets, and I keep it there: the new block that fills Placement runs once the offsets are known and rolls the yaw at that point. A spawner without the setting thus draws the same values in the same sequence. When a placement is restored, none of these rolls happen at all.

Spawners with a single entry need attention too. The comment in Save explains that they never set SpawnedItem, so no name is stored for them, and that remains right because their prefab is never in doubt. Their placement is just as random as any other, though, so the write for Placement must not sit under the SpawnedItem condition. It gets its own check, and I reword the comment so that it speaks only of the name.

What is remembered is the placement at spawn. If something pushes the item around afterwards, a reload returns it to where it first appeared, not to where it was pushed. Following a moving item would mean reading its transform at save time and coping with one that has been taken or destroyed, which goes beyond undoing the reroll. An item that is taken simply stays taken, since spawning remains conditional on IsTaken and the stored numbers then do no harm.

A test should format a placement, parse it back and expect equal values, including under a culture with a decimal comma. It should check that "0.05 130" and "a b c" are both refused. At the level of the component, it should save and reload a spawner with the setting on, once with one entry and once with several, and compare position and yaw. It should also confirm that nothing is written under the Placement key when the setting is off.

@@ -3,21 +3,31 @@
  * the Recordable's GlobalId, so a reload shows the same item. With a single entry that entry is
  * used. Otherwise the saved name is used, or failing that a random entry is picked and remembered
  * in SpawnedItem. The item's SpawnTaken message sets IsTaken for the next Save.
+ * With RememberPlacement set, the item's offset from the spawner and its yaw are stored as well, so
+ * a reload also puts the item back in the same spot.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 [RequireComponent(typeof(Recordable))]
 public class ItemSpawner : MonoBehaviour
 {
 	public bool FavourCenter = false;
+
+	// When set, a reload restores the item's first placement instead of rolling a new one.
+	public bool RememberPlacement = false;
+
 	public List<string> Items = new List<string>();
 
 #region Properties
 
+	public bool HasPlacement { get; set; }
 	public bool IsTaken { get; set; }
 	public Recordable MyRecordable { get; set; }
 	public Transform MyTransform { get; set; }
+	// x and z are the offsets from the spawner, y is the yaw in degrees.
+	public Vector3 Placement { get; set; }
 	public string SpawnedItem { get; set; }
 
 #endregion // Properties
@@ -26,16 +36,48 @@
 	{
 		SaveLoad.Instance.SaveBool(string.Format("{0}:IsTaken", MyRecordable.GlobalId), IsTaken, string.Empty);
 
-		// The single-entry branch in Start never sets SpawnedItem, so for such spawners nothing is
-		// written here.
+		// The single-entry branch in Start never sets SpawnedItem, so for such spawners no name is
+		// written.
 		if (SpawnedItem.Length > 0)
 			SaveLoad.Instance.SaveString(string.Format("{0}:SpawnedItem", MyRecordable.GlobalId), SpawnedItem, string.Empty);
+
+		// Single-entry spawners are placed at random too, so this does not depend on SpawnedItem.
+		if (RememberPlacement && HasPlacement)
+			SaveLoad.Instance.SaveString(string.Format("{0}:Placement", MyRecordable.GlobalId), FormatPlacement(Placement), string.Empty);
 	}
 
 	// Called by: Code
 	public void SpawnTaken(string spawnType)
 	{
 		IsTaken = true;
+	}
+
+	// The invariant culture keeps saves readable on machines that use a decimal comma.
+	static string FormatPlacement(Vector3 placement)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "{0:R} {1:R} {2:R}", placement.x, placement.y, placement.z);
+	}
+
+	// Returns false if the text is not three numbers as written by FormatPlacement.
+	static bool TryParsePlacement(string text, out Vector3 placement)
+	{
+		placement = Vector3.zero;
+
+		string[] parts = text.Split(' ');
+		if (parts.Length != 3)
+			return false;
+
+		float offsetX;
+		float yaw;
+		float offsetZ;
+
+		if (!float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out offsetX) ||
+			!float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out yaw) ||
+			!float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out offsetZ))
+			return false;
+
+		placement = new Vector3(offsetX, yaw, offsetZ);
+		return true;
 	}
 
 	// Called by: Engine
@@ -55,6 +97,17 @@
 			SpawnedItem = SaveLoad.Instance.LoadString(string.Format("{0}:SpawnedItem", MyRecordable.GlobalId));
 		else
 			SpawnedItem = string.Empty;
+
+		// Without a readable saved placement HasPlacement stays false and a new one is rolled below.
+		if (RememberPlacement && SaveLoad.Instance.KeyExistsString(string.Format("{0}:Placement", MyRecordable.GlobalId)))
+		{
+			Vector3 placement;
+			if (TryParsePlacement(SaveLoad.Instance.LoadString(string.Format("{0}:Placement", MyRecordable.GlobalId)), out placement))
+			{
+				Placement = placement;
+				HasPlacement = true;
+			}
+		}
 
 		if (!IsTaken)
 		{
@@ -94,7 +147,12 @@
 				float offsetX;
 				float offsetZ;
 
-				if (FavourCenter)
+				if (HasPlacement)
+				{
+					offsetX = Placement.x;
+					offsetZ = Placement.z;
+				}
+				else if (FavourCenter)
 				{
 					offsetX = Utility.FiftyFifty() == true ? Random.Range(0.0f, 0.1f) : Random.Range(-0.0f, -0.1f);
 					offsetZ = Utility.FiftyFifty() == true ? Random.Range(0.0f, 0.1f) : Random.Range(-0.0f, -0.1f);
@@ -115,10 +173,16 @@
 					}					
 				}
 
-				// World y is fixed at 0. Only the yaw is randomised, and the spawner's x and z
-				// tilt are kept.
+				if (!HasPlacement)
+				{
+					Placement = new Vector3(offsetX, Random.Range(0.0f, 360.0f), offsetZ);
+					HasPlacement = true;
+				}
+
+				// World y is fixed at 0. Only the yaw is randomised or restored, and the spawner's
+				// x and z tilt are kept.
 				item.position = new Vector3(MyTransform.position.x + offsetX, 0.0f, MyTransform.position.z + offsetZ);
-				item.eulerAngles = new Vector3(MyTransform.eulerAngles.x, Random.Range(0.0f, 360.0f), MyTransform.eulerAngles.z);
+				item.eulerAngles = new Vector3(MyTransform.eulerAngles.x, Placement.y, MyTransform.eulerAngles.z);
 				item.parent = MyTransform;
 			}
 		}
